A quick sideways swipe over the pad moves the piece only one cell, however far the mouse travels in that frame. Each step re-anchors the drag at the current mouse point, so a two- or three-unit flick loses everything beyond the first unit. Fast players end up dragging slowly or dragging again to cross the board. Add an inspector option that lets one drag frame take several cells, one per full unit of drag, up to a set limit. Bounds and neighbour checks still apply to every cell. The default must keep today's one-step-per-frame behaviour.

Today OnMouseDrag measures dragDistance from savePosition to the mouse's world point at this object's screen depth. If that is not a downward drop, it calls DragHorizontalAndVertical once. That method steps right when dragDistance.x * 0.9f is at least 0.9f, and left when it is at most -0.9f, so a full world unit is needed. Before moving, it checks the side bound and probes four points beside the target cell against mc.occupiedSlot. When the step goes ahead, it moves playerGo by 0.9, sets savePosition to the current mouse point and plays the step sound.

That re-anchor is the cause. A frame can report a dragDistance.x of 2.5 because the mouse moved fast. The piece moves one cell, and then savePosition jumps to where the mouse already is, so the other 1.5 units are gone. The next step needs a fresh unit of movement. Nothing else in the method can take more than one step.

I want an option, maxStepsPerDrag, that defaults to 1. OnMouseDrag's non-drop branch then loops up to that many times. For this, DragHorizontalAndVertical has to report whether it moved. So it returns a bool: true right after a successful step, and false on a bound refusal, on a blocked probe, and in the final else where neither threshold is met. After each successful call, the loop takes one unit off dragDistance.x in the direction it is pointing, using Mathf.Sign. Then it calls the method again. The loop stops at the limit, at the first refused step, or when less than a unit is left, because then neither threshold passes and the method returns false.

I could instead have the step method advance savePosition by one unit rather than re-anchoring at the mouse. That would carry leftover drag into later frames and change how a normal slow drag feels, even with the limit at 1. Keeping the re-anchor means the loop only uses what this frame measured. Any fraction, or any units left when a step is refused, is dropped exactly as it is today. The loop uses Mathf.Max(1, maxStepsPerDrag), so a zero or negative value in the inspector still gives the old single step instead of disabling sideways drags.

Each pass re-reads playerGo's position, so every extra cell gets its own bound check and its own four probes against mc.occupiedSlot. The re-anchor inside the step method writes the same mouse point each time, which is harmless. The sound is played once per step. Calling Play again on the same source in one frame probably just restarts it, so a multi-cell move should still sound like one step.

Take an example with the piece at x 0.45, pc.isVertical set so offsetX is 2.25, and dragDistance.x at 2.5 in one frame. Now the piece goes to 1.35, savePosition becomes the mouse point, and the extra drag is lost. With maxStepsPerDrag at 3, the first step leaves 1.5. The second step (1.35f clears the 0.9f threshold once scaled) takes the piece to 2.25 and leaves 0.5. Then 0.45 fails the threshold and the loop stops, two cells in all. With dragDistance.x at 3.0 from the same start, the third pass would reach 3.15 and is refused by the bound. The method returns false and the piece stops at 2.25. A left drag of -2.0 gives two calls through the left branch, with dragDistance.x going to -1.0 and then 0. Neither threshold then passes, which ends the loop.

The drop check is untouched, since the loop sits only in the else branch. dragDistance stays public and now keeps the unspent part after the loop instead of the raw measurement. offset is not changed. Callers that read toDrop or offset get the same values as before. The comment on the re-anchor needs mending, because within one frame the next step no longer needs another full unit of mouse travel.

A test should pin down that the default of 1 moves one cell for a 2.5 drag. It should check that a limit of 3 moves two cells for 2.5 and stops at the right bound for 3.0. A blocked probe on the second cell should leave the piece after one step. A limit of 0 should behave like 1.

@@ -28,6 +28,12 @@
 
     private bool hasAdjacent;
 
+    /// <summary>
+    /// Most sideways cells one OnMouseDrag call may step. 1 keeps one step per frame; a larger
+    /// value lets a fast drag that covers several units in one frame move that many cells.
+    /// </summary>
+    public int maxStepsPerDrag = 1;
+
     public bool toDrop;
     /// <summary>
     /// Set by the first drop of a press and cleared when Fire1 is released, so one drag raises
@@ -74,11 +80,24 @@
         }
         else
         {
-            DragHorizontalAndVertical();
-        }
-    }
-
-    private void DragHorizontalAndVertical()
+            // A fast drag can cover several units in one frame. Each step uses up one unit of
+            // dragDistance.x, and stepping stops at maxStepsPerDrag, at a refused step or once
+            // less than a unit is left.
+            for (int step = 0; step < Mathf.Max(1, maxStepsPerDrag); step++)
+            {
+                if (!DragHorizontalAndVertical())
+                {
+                    break;
+                }
+                dragDistance.x -= Mathf.Sign(dragDistance.x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes at most one sideways step and returns whether playerGo moved.
+    /// </summary>
+    private bool DragHorizontalAndVertical()
     {
         // This uses the same 1-unit threshold, to the right. A refused step leaves savePosition
         // unchanged, so the drag keeps counting from the press point.
@@ -98,7 +117,7 @@
             // 2.25 would reach 3.15 and is refused.
             if ((playerGo.transform.position + Vector3.right * 0.9f).x > offsetX)
             {
-                return;
+                return false;
             }
             else
             {
@@ -133,11 +152,13 @@
                 if (!hasAdjacent)
                 {
                     playerGo.transform.position += Vector3.right * 0.9f;
-                    // Re-anchors at the current mouse point, so the next step needs another full
-                    // unit of drag.
+                    // Re-anchors at the current mouse point, so once OnMouseDrag has spent the
+                    // whole units left in this frame, the next step needs another full unit of drag.
                     savePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
                     audioSource[0].Play();
-                }
+                    return true;
+                }
+                return false;
             }
         }
         else if (((dragDistance.x * 0.9f) <= (-0.9f)) && dragDistance.x != 0)
@@ -146,7 +167,7 @@
             // left.
             if ((playerGo.transform.position + Vector3.left * 0.9f).x < (-2.25f))
             {
-                return;
+                return false;
             }
             else
             {
@@ -172,12 +193,14 @@
                     playerGo.transform.position += Vector3.left * 0.9f;
                     savePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
                     audioSource[0].Play();
-                }
+                    return true;
+                }
+                return false;
             }
         }
         else
         {
-            return;
+            return false;
         }
     }
 }
